MissionScene decides between a finale target and an immediate dialog only by whether the loaded scene's name ends in "d". A wrong registration or an unexpected name quietly builds a plausible but wrong mission. A missing name fails with a bare null reference. The builder should refuse any name other than the twelve mission scenes, with a message that names the scene and the ones it accepts.

MissionScene is shared by twelve registered names, and the only thing that separates its two variants is the test Application.loadedLevelName.EndsWith("d"). When that is true, goal is null, so no VictoryPoint is made and FinalCam gets neither movetowards nor look_at_camp. Anything else gets a finale target at (0,100,600). The test is looser than the naming scheme Register uses. "Scene7d" or "Scene_3Menu" would pass through it and build a mission without complaint. "Scene_3Menu" ends in "u", so it would get a VictoryPoint. Because Register maps several names to one builder, mapping a name to MissionScene by mistake is an easy slip, and today nothing catches it. If the host has no loaded name, EndsWith on null throws a NullReferenceException that says nothing about scenes or missions.

I want the decision made against the exact names Register builds: "Scene_" + i and "Scene" + i + "d" for i from 1 to 6. It should live in one small helper that returns false for the first form, returns true for the second, and throws System.InvalidOperationException for anything else. I qualify the exception type rather than adding a using for System, because that import would make names like Object and Random ambiguous against UnityEngine. One option is to keep EndsWith and only add a null check, but that still lets a wrong name through. Another is to compare against a list read back from the host, but nothing in this file reads registrations back. Rebuilding the names with the same loop shape as Register keeps the two easy to compare.

The check moves to the very top of MissionScene, before the camera, ads and player are made. A refused name then leaves no half-built scene behind. The mission kind is kept in a local, dialogMission, and the goal line uses it instead of calling EndsWith. The comment above the goal line is corrected to say that other names were already rejected above. The two messages are distinct. An empty or null name says no scene name is loaded. A wrong name quotes the name and lists the accepted ranges.

Some examples. "Scene4d" gives true under both the old and new logic, so no VictoryPoint is made. "Scene_2" gives false under both, so the VictoryPoint sits at (0,100,600). "Scene_3Menu" currently builds a full mission with a finale target, and now it throws "MissionScene cannot build scene \"Scene_3Menu\": it only knows Scene_1 to Scene_6 and Scene1d to Scene6d." A null name currently throws NullReferenceException, and now it throws InvalidOperationException with the no-name message.

The tests and the program only call Register and presumably load the registered names, so every legitimate mission load builds the same objects in the same order as before. A test should load all twelve mission names and confirm that VictoryPoint exists exactly for Scene_1 to Scene_6. Another should confirm that invoking the builder under a non-mission name throws InvalidOperationException and creates no objects.

@@ -30,6 +30,25 @@
         for (int i = 1; i <= 6; i++) Host.AddScene("Scene" + i + "d", MissionScene);
         // These four names all get the same flight scene.
         foreach (var name in new[] { "GamePlay1", "scene2", "scene3", "GamePlay3" }) Host.AddScene(name, FlightScene);
+    }
+
+    /// <summary>
+    /// Tells MissionScene which kind of mission it is building: false for Scene_1 to Scene_6,
+    /// true for Scene1d to Scene6d. Any other name means MissionScene was registered or loaded
+    /// under a name it does not know, which would quietly build the wrong ending, so it throws.
+    /// </summary>
+    static bool IsDialogMission(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+            throw new System.InvalidOperationException(
+                "MissionScene is building, but no scene name is loaded; it cannot tell a Scene_N mission from a SceneNd mission.");
+        for (int i = 1; i <= 6; i++)
+        {
+            if (scene == "Scene_" + i) return false;
+            if (scene == "Scene" + i + "d") return true;
+        }
+        throw new System.InvalidOperationException(
+            "MissionScene cannot build scene \"" + scene + "\": it only knows Scene_1 to Scene_6 and Scene1d to Scene6d.");
     }
 
     /// <summary>
@@ -288,6 +307,9 @@
     // Scene_1 to Scene_6 and Scene1d to Scene6d: a timed mission run by gui1.
     static void MissionScene()
     {
+        // Checked first, so a scene name MissionScene does not know stops the build before
+        // any object is made.
+        var dialogMission = IsDialogMission(Application.loadedLevelName);
         var click = Clip("click");
         var cam = MainCamera();
         var blur = cam.AddComponent<MotionBlur>();
@@ -296,8 +318,9 @@
         Make<adInitialize>("Ads");
         Make<rewardedVideo>("Rewards");
         Make("EnemyBase", null, "EnemyBase");
-        // Scene_1 to Scene_6 end on a finale target, the "d" missions show their dialog at once.
-        var goal = Application.loadedLevelName.EndsWith("d") ? null : Make("VictoryPoint", null, "MissionComplete");
+        // Scene_1 to Scene_6 end on a finale target, the "d" missions show their dialog at once;
+        // any other scene name was already rejected above.
+        var goal = dialogMission ? null : Make("VictoryPoint", null, "MissionComplete");
         if (goal != null) goal.transform.position = new Vector3(0f, 100f, 600f);
 
         var player = Make("Player", null, "Player");
